When a stand-in program under stubs/ crashes or exits early (a bad argument, a missing build, a port already in use), a test that waits for one of its lines still sits through the whole timeout, 60 seconds by default. It then reports only that the line never came, with nothing saying the program had already ended or how. Waiting for a line should fail as soon as the program can no longer write one. The failure should name the program and its exit code and keep the output tail. A plain timeout should still read exactly as it does today.

Today the class starts the program with both streams redirected and passes every line, from either stream, through Keep. Keep puts the line in the Output queue and in the blocking collection. A null line marks the end of a stream, and Keep simply returns on it, so the end of the output is never recorded. WaitForLine therefore cannot tell a quiet program from a dead one. In both cases TryTake times out every 200 ms and the loop goes on until the deadline. A stand-in that exits at once costs the full timeoutSeconds before the test fails, and the TimeoutException it finally throws gives no sign that the process has gone.

The information is already there. Each redirected stream ends with exactly one null delivered to its handler, and after that no more lines come from it. When both nulls have arrived, nothing more will ever reach _lines. BlockingCollection can express exactly that with CompleteAdding. After it, TryTake on an empty collection returns false at once instead of waiting, and IsCompleted becomes true. So I count the open streams in a field that starts at 2 and decrement it with Interlocked.Decrement when a null arrives. The decrement has to be atomic because the two streams' handlers can run on different threads. Whichever handler brings the count to zero calls CompleteAdding.

I prefer this to watching the process itself, for example by checking HasExited in the loop or subscribing to Exited. The process can exit while its last lines are still in the pipe or queued for the handlers, and a check on HasExited could then throw while the very line being waited for is about to arrive. Ending on the null lines closes the collection only after every line has gone through Keep. Keep enqueues to Output before adding to _lines, so by the time the collection is completed the output tail in the message is complete too. A matching last line is still returned, because TryTake hands out what is queued before reporting completion.

WaitForLine currently has two loops. The first drains lines until the first 200 ms pause, and the second polls until the deadline. Together they do what a single polling loop does, so I fold them into one. When TryTake gets a line, the loop returns it if it matches and drops it otherwise, as before. When TryTake gets nothing and _lines.IsCompleted is true, the method throws at once. Without that check the loop would spin without pausing, because a completed empty collection returns from TryTake immediately. Together with the new check, this single loop is the main part of the rewrite.

For the early failure I throw InvalidOperationException, not TimeoutException, because nothing timed out. A caller or a reader of the test log can tell "the program died" apart from "the program is slow". The message names the stand-in, so I keep the name passed to the constructor in a new _name field. It gives the exit code and ends with the same last 40 lines as the timeout message. The tail is built in one small helper that both messages share, so they cannot drift apart. The timeout text itself stays character for character: "No line with '…'. Output:" followed by the tail.

The exit code needs care. The streams can close a moment before the process is reported as exited, and reading ExitCode before then throws. So the helper waits for the exit with WaitForExit(5000), which returns a bool. If the process really has exited it reads "code N". In the odd case where a program closes both streams and keeps running, it says "no exit code yet" instead of hanging or throwing.

An example: say the Gateway stand-in fails on its arguments and exits with code 1 after writing a usage line. The test calls WaitForLine("VPN driver stand-in on"). Under the present lines the call polls for 60 seconds and then throws TimeoutException with "No line with 'VPN driver stand-in on'. Output:" and the usage line. Under the new lines both streams end, the count reaches zero, and the collection completes. The next TryTake returns false with IsCompleted true, and the call throws InvalidOperationException. Its message is "Gateway exited with code 1 before a line with 'VPN driver stand-in on'. Output:" followed by the same usage line, within about the time the process takes to exit. A second example is a Controller that prints its fingerprint line and then keeps running. That case behaves exactly as today: the line is returned, and a later wait for a missing line still ends in the unchanged TimeoutException.

Other cases: WaitForLine called again after the program has ended, with every remaining line already consumed, now fails at once instead of waiting. That is the point of the change. Lines are still taken by at most one call. Output still keeps everything, and the RemedyTests helper reads only Output, so it is unaffected. Dispose still kills the tree. Killing the process closes both streams, so the collection completes then as well. That is harmless, since nothing should wait after disposal. The end-to-end setup only calls WaitForLine and uses the returned line, so it compiles and behaves the same whenever the program is healthy.

Some comments have to follow the code. The header comment says the queue is only consumed and Dispose kills the tree; it should also say that the queue closes when both streams end and that WaitForLine then fails at once. The comment in Keep should say a null ends one stream, not the stream. The summary of WaitForLine should name both exceptions. The comment about the two loops goes away with them.

A test should pin down three things. First, a stand-in started with arguments that make it exit non-zero makes WaitForLine throw InvalidOperationException well before its timeout, with the exit code and the last output line in the message. Second, a line written just before exit is still returned rather than lost to the completion check. Third, a healthy program that never writes the text still ends in TimeoutException with the unchanged message.

@@ -2,8 +2,9 @@
  * Runs one program from stubs/ under dotnet as a child process, with the repository root as its
  * working directory, and gathers every line it writes to standard output or standard error. Each
  * line goes to two places. Output keeps all of them for timeout messages. The blocking queue is
- * consumed by WaitForLine, so each line is returned by at most one call. Dispose kills the process
- * tree.
+ * consumed by WaitForLine, so each line is returned by at most one call. Once both streams have
+ * ended the queue is closed, and WaitForLine then fails at once with the exit code instead of
+ * waiting out its timeout. Dispose kills the process tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +27,17 @@
         /// </summary>
         public static readonly string RepositoryRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
+        private readonly string _name;
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // Standard output and standard error each end with one null line.
+        private int _openStreams = 2;
 
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
 
         public StandIn(string name, params string[] args)
         {
+            _name = name;
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -56,32 +61,55 @@
 
         private void Keep(string line)
         {
-            // A null line marks the end of the stream and is not kept.
-            if (line == null) return;
+            // A null line marks the end of one stream and is not kept. When both streams have
+            // ended no more lines can come, so the queue is closed for adding.
+            if (line == null)
+            {
+                if (Interlocked.Decrement(ref _openStreams) == 0) _lines.CompleteAdding();
+                return;
+            }
             Output.Enqueue(line);
             _lines.Add(line);
         }
 
         /// <summary>
-        /// The first output line from now on that contains the text.
+        /// The first output line from now on that contains the text. Throws TimeoutException when
+        /// no such line comes before the deadline, and InvalidOperationException as soon as the
+        /// program has ended without writing one.
         /// </summary>
         public string WaitForLine(string text, int timeoutSeconds = 60)
         {
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            // Lines taken without a match are dropped. This first loop ends at the first pause of
-            // 200 ms, and the second loop keeps polling until the deadline.
-            while (DateTime.UtcNow < deadline && _lines.TryTake(out var line, TimeSpan.FromMilliseconds(200)))
+            // Lines taken without a match are dropped. The loop polls in steps of 200 ms until the
+            // deadline, or until the queue is closed and empty because both streams have ended.
+            while (DateTime.UtcNow < deadline)
             {
-                if (line.Contains(text)) return line;
+                if (_lines.TryTake(out var line, TimeSpan.FromMilliseconds(200)))
+                {
+                    if (line.Contains(text)) return line;
+                }
+                else if (_lines.IsCompleted)
+                {
+                    throw new InvalidOperationException(
+                        $"{_name} exited with {ExitDescription()} before a line with '{text}'. Output:\n" + Tail());
+                }
             }
 
-            while (DateTime.UtcNow < deadline)
-            {
-                if (_lines.TryTake(out var line, TimeSpan.FromMilliseconds(200)) && line.Contains(text)) return line;
-            }
+            throw new TimeoutException($"No line with '{text}'. Output:\n" + Tail());
+        }
 
-            // The message ends with the last 40 lines of output.
-            throw new TimeoutException($"No line with '{text}'. Output:\n" + string.Join("\n", Output.TakeLast(40)));
+        /// <summary>
+        /// The last 40 lines of output, which end every failure message.
+        /// </summary>
+        private string Tail()
+        {
+            return string.Join("\n", Output.TakeLast(40));
+        }
+
+        private string ExitDescription()
+        {
+            // The streams can close a moment before the process is reported as exited.
+            return _process.WaitForExit(5000) ? "code " + _process.ExitCode : "no exit code yet";
         }
 
         public void Dispose()
